The battle HUD does more work than it needs to while a match runs. The round timer shows whole seconds, yet its text is rebuilt at every refresh even when the number is the same. The bench HP bars repeat the same team lookups for every slot, every frame. Cut this waste so the HUD costs less during fights, with the displayed time and HP values staying as they are.

Update runs every frame, and two parts of it repeat work whose result is already known. The timer block is throttled by timeUpdateDelay to roughly five passes a second, but each pass casts the remaining time to int, calls ToString and assigns TimeLabel.text. The text can only change when the whole second changes, so most of those strings are garbage as soon as they are made. The bench loop in UpdateHpBar indexes the unitHpSliders dictionary in its loop condition, in the null test and in the assignment, and indexes units twice more for Hp and MaxHp.

For the timer, I remember the last number written and build a string only when the number differs. I keep the 0.2 second delay, because comparing on every frame would alter when the label turns over and gain nothing. Comparing the number before formatting matters: comparing strings would still allocate one each time. The remembered value starts at int.MinValue, so the first refresh always writes, even if the countdown begins at 0. It is stored only after the label is written, so a failed write is not taken for a done one.

For the bars, I fetch the team list and the slider array once per team and loop over those locals. I considered skipping the slider assignment when HP is unchanged, but that needs a remembered ratio per slot that has to be reset whenever a slot shows another fighter. That is more state than the saving justifies, so every stored slider still receives its ratio each frame. Nothing is held between frames either, so a reordered team is picked up on the next pass just as it is now.

Take LimitTime at 57.9, 57.7, 57.5, 57.3 and 57.1 on five successive refreshes. At present that creates and assigns "57" five times; afterwards it happens once, and the next write comes when the value drops to 56. With two teams of four stored sliders each, the bench loop makes 21 dictionary lookups per team, 42 per frame: five length checks, four null tests and twelve for the assignments. That falls to 4. A bench fighter at 450 of 1000 HP still gives 0.45.

Switching between LimitTimeValue and LimitTime needs no special case, since the comparison is on the number about to be shown, whichever source it comes from. One thing still has to be checked: if other code writes to TimeLabel directly, its text now stays until the number changes rather than being replaced at the next refresh. A test should pin that the first refresh writes the label, that a round change shows the right number, that repeated refreshes within one second leave the label alone, and that slot j still follows the unit at j + 1, with empty slots skipped.

@@ -96,10 +96,16 @@
   BuffListPanel[] BuffPanel = new BuffListPanel[2];
 
   /// <summary>
-  /// Countdown in seconds between timer label refreshes, so the label is rewritten about five times
-  /// a second rather than every frame.
+  /// Countdown in seconds between timer label refreshes, so the remaining time is checked about five
+  /// times a second rather than every frame.
   /// </summary>
   float timeUpdateDelay = 0.2f;
+
+  /// <summary>
+  /// The whole seconds last written to TimeLabel. The starting value is never a real time, so the
+  /// first refresh always writes the label.
+  /// </summary>
+  private int shownSeconds = int.MinValue;
 
   /// <summary>
   /// One entry per finished round in order. True means the player won that round, and
@@ -556,11 +562,13 @@
 
       // Between rounds the label shows LimitTimeValue instead of LimitTime, in both cases cut down
       // to whole seconds.
-      if (HallofFameGameInfo.NextRoundReady == true)
-        TimeLabel.text = ((int)gameInfo.LimitTimeValue).ToString();
-      else
-      {
-        TimeLabel.text = ((int)gameInfo.LimitTime).ToString();
+      int seconds = HallofFameGameInfo.NextRoundReady ? (int)gameInfo.LimitTimeValue : (int)gameInfo.LimitTime;
+
+      // Builds a new string only when the displayed number changes.
+      if (seconds != shownSeconds)
+      {
+        TimeLabel.text = seconds.ToString();
+        shownSeconds = seconds;
       }
     }
 
@@ -619,11 +627,16 @@
 
     for (int i = 0; i < 2; i++)
     {
-      for (int j = 0; j < unitHpSliders[i].Length; j++)
-      {
-        if (null != unitHpSliders[i][j])
+      // Looked up once per team, because this runs every frame for every bench slot.
+      List<Unit> team = units[i];
+      UISlider[] benchSliders = unitHpSliders[i];
+
+      for (int j = 0; j < benchSliders.Length; j++)
+      {
+        if (null != benchSliders[j])
         {
-          unitHpSliders[i][j].value = Mathf.Clamp01((float)units[i][j + 1].CharInfo.Hp / (float)units[i][j + 1].CharInfo.MaxHp);
+          Unit benchUnit = team[j + 1];
+          benchSliders[j].value = Mathf.Clamp01((float)benchUnit.CharInfo.Hp / (float)benchUnit.CharInfo.MaxHp);
         }
       }
     }
